In EntenteFournisseur, both inserts and all three updates repeat the same rules for turning an empty date or a zero amount into NULL, the same seven parameter bindings and nearly the same SQL. A new column or a changed rule has to be applied identically five times, and one missed copy would make an agreement save differently depending on which method the caller picked. Please make each of these rules exist once for all five methods. Callers must notice nothing: same signatures, same statements, same stored values, and the object's own properties still become null as they do now.

EntenteFournisseur has five methods that write a full row: two Insert overloads, Update, and two UpdateEtUpdateDerniereModif overloads. Each begins with five if statements that replace a 0001-01-01 date or a zero amount with null, then adds seven parameters to a command, then assigns a SQL string. The five checks and the seven bindings are the same text in all five bodies. What really differs is only whether the row is inserted or updated, who owns the connection and whether the modification date is stamped.

The cause is that the overloads each carry their own copy of the same code. No helper carries the rule that a default date means no date, or that an amount of zero means no amount. The rule therefore lives in five places and stays consistent only as long as everyone who touches it remembers all five. This class writes prices and discounts, so a divergence would be quiet: the row would still save, just with 0 in one path and NULL in another.

That difference matters to the rest of the program. The supplier synchronisation code decides what to do with an agreement by comparing DateFin, DateEffective and EscompteSurPDSF with null, and it calls UpdateEtUpdateDerniereModif on a shared command. A zero that slipped through one copy of the checks would make such a comparison take another branch. I treat the null conversion as a contract and not as a detail of each method.

My plan is to split the common work by responsibility. PreparerValeurs applies the empty-value rules to the five properties, using NullSiDateAbsente for the two dates and NullSiZero for the three amounts. AjouterParametres binds the seven parameters on whatever command it receives. The SQL becomes private constants. Each public method keeps its own short sequence, so its connection handling can still be read directly in its body.

I considered having the methods that open their own connection call the overloads that take a command. It is tempting, since Insert has both forms, but it does not fit evenly: Update has no such overload, and delegation would move the binding after the connection is opened, or else force the normalisation to run twice. Today the values are converted before the Connexion is even created, and the parameters are bound before Open. Small helpers called at the same points keep that order exactly.

I also considered one general execution method taking the SQL and a flag for the connection. It would save a few more lines, but it would hide the one real difference between the overloads behind a parameter. The open, execute, close and clear steps are short and carry comments that explain them where they stand, so I leave them alone.

The conversion has a side effect that I must keep: it assigns to the properties and does not merely compute values for the command. After an Insert, an EscompteSurPDSF of 0m reads back as null on the instance. Turning PreparerValeurs into something that returns converted copies would look cleaner, but a caller that reads the agreement after saving would then see 0 where it sees null today. So the two static functions are pure, and PreparerValeurs assigns their results back to the properties.

Take an agreement with DateFin at 0001-01-01 14:30, EscompteSurPDSF at 0.00m and PrixFournisseurNet at 12.50m. Under the present lines, DateFin.Value.Date equals the first day of year 1, so DateFin becomes null; 0.00m equals 0, so the discount becomes null; 12.50m is kept. Under the new lines, NullSiDateAbsente compares the same .Date and returns null, NullSiZero returns null for 0.00m and returns 12.50m as it came. The parameters @dateFin, @esc and @prixNet then receive null, null and 12.50m in both cases.

Now take an agreement with DateEffective already null, EscompteAdditionnel at 0.01m and DateFin at 2024-06-30. None of the present checks fires, so the values pass through. In the new functions, the null test comes first, so .Value is never read on a null date, and the other two values are returned unchanged. Assigning a property its own value has no effect here, because these are plain auto-properties. A negative amount such as -5m also stays as it is on both sides, since only equality with zero is tested.

For the SQL, the insert text is identical in its two copies, so it becomes RequeteInsertion. The warning that it lists no columns and depends on table order moves with it, because that is where someone adding a column will need to read it. I do not add a column list to the statement: that would be a sensible separate decision, but it would change what is sent to the server and would need checking against the real table first.

The update needs a little more care, because there are two variants. The five assignments are the same in both, and so is the filter on the two ids; the stamping variant only puts the derniere_modification assignment between them. I hold the common start in DebutMiseAJour and the filter in FiltreCle, and build RequeteMiseAJour and RequeteMiseAJourAvecDate by constant concatenation. The separators matter: the stamp begins with a comma and a space, and the filter begins with a space, so both results match the present strings character for character. Being constants, they cost nothing at run time.

The failure behaviour stays as it is too. If ExecuteNonQuery throws in an overload that takes a command, the parameters are still on that command, because Parameters.Clear comes after the call. Wrapping this in a finally block might be worthwhile, but it alters what a caller finds after an exception, and it has nothing to do with the repetition. I leave it out on purpose.

Nothing outside the class should have to follow. The five public signatures keep their parameters and defaults, the helpers and constants are private, and parameter names, types and order of addition are unchanged. The existing comments about the server's date, the two ids in the WHERE clause and the closing of connections remain true where they stand, so only the notes on the empty-value rules and the insert's column order move with the code they describe.

A test should pin the rule across all write paths and not just one. For the overloads that take a command, one convenient way is a command without a connection: ExecuteNonQuery should then fail, and since nothing clears the parameters on that path, the test can inspect the seven bound values and the CommandText. I would check a zero amount, a default date with a time of day, a null, and an ordinary value, plus the properties of the instance afterwards. The exact text of both update statements deserves an assertion too, with Update checked against a test database, because the missing stamp is its only difference from the other variant.

@@ -117,34 +117,71 @@
             /// </summary>
             public DateTime? DerniereModification { get; set; }
 
+            /// <summary>
+            /// The insert lists no column names, so values go in table column order: the two ids,
+            /// two dates, three amounts, then curDate() as the eighth column. Adding or reordering
+            /// table columns breaks this statement. curDate() stores the date without a time.
+            /// </summary>
+            private const string RequeteInsertion = @"insert into produit_entente_fournisseur values(@idProd, @idFourn, @dateEff, @dateFin, @esc, @escAdd, @prixNet, curDate());";
+
+            /// <summary>
+            /// Both updates rewrite the same five value columns and filter on the same two ids, so
+            /// they are built from these two pieces and differ only by the date stamp.
+            /// </summary>
+            private const string DebutMiseAJour = "update produit_entente_fournisseur set date_effective = @dateEff, date_fin = @dateFin, escompte_sur_pdsf = @esc, escompte_additionnel = @escAdd, prix_fournisseur_net = @prixNet";
+            private const string FiltreCle = " where idproduit = @idProd and idfournisseur = @idFourn;";
+
+            private const string RequeteMiseAJour = DebutMiseAJour + FiltreCle;
+            private const string RequeteMiseAJourAvecDate = DebutMiseAJour + ", derniere_modification = curdate()" + FiltreCle;
+
             public EntenteFournisseur(int idProduit, int idFourn)
             {
                 IdProduit = idProduit;
                 IdFournisseur = idFourn;
             }
-            /// <summary>
-            /// Opens its own connection, inserts, then closes it. The null-for-zero step rewrites
-            /// this object's own properties, so after the call an EscompteSurPDSF of 0m reads back
-            /// as null on the instance too.
-            /// </summary>
-            public void Insert(string database = null, string address = null, bool pooling = false)
+
+            /// <summary>
+            /// Returns null for the default DateTime value, otherwise the date as received.
+            /// </summary>
+            private static DateTime? NullSiDateAbsente(DateTime? date)
             {
                 // new DateTime(1, 1, 1) is the default DateTime value; comparing only .Date means
                 // any time of day on 0001-01-01 also counts as "no date" and is stored as NULL.
-                if (DateEffective is not null && DateEffective.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateEffective = null;
-                if (DateFin is not null && DateFin.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateFin = null;
+                if (date is not null && date.Value.Date == new DateTime(1, 1, 1).Date)
+                    return null;
+                return date;
+            }
+
+            /// <summary>
+            /// Returns null for an amount of zero, otherwise the amount as received.
+            /// </summary>
+            private static decimal? NullSiZero(decimal? montant)
+            {
                 // Decimal equality ignores scale, so 0m, 0.00m and -0m all match and become null.
-                if (EscompteSurPDSF is not null && EscompteSurPDSF.Value == 0)
-                    EscompteSurPDSF = null;
-                if (EscompteAdditionnel is not null && EscompteAdditionnel.Value == 0)
-                    EscompteAdditionnel = null;
-                if (PrixFournisseurNet is not null && PrixFournisseurNet.Value == 0)
-                    PrixFournisseurNet = null;
-
-                using Connexion c = new(database, address, pooling);
-                MySqlCommand commande = c.MySqlCommande;
+                if (montant is not null && montant.Value == 0)
+                    return null;
+                return montant;
+            }
+
+            /// <summary>
+            /// Applies the empty-value rules shared by every insert and update. The results are
+            /// assigned back to the properties, so the instance matches what is written.
+            /// </summary>
+            private void PreparerValeurs()
+            {
+                DateEffective = NullSiDateAbsente(DateEffective);
+                DateFin = NullSiDateAbsente(DateFin);
+                EscompteSurPDSF = NullSiZero(EscompteSurPDSF);
+                EscompteAdditionnel = NullSiZero(EscompteAdditionnel);
+                PrixFournisseurNet = NullSiZero(PrixFournisseurNet);
+            }
+
+            /// <summary>
+            /// Binds the seven parameters used by every insert and update statement. PreparerValeurs
+            /// must have run first, since the properties are bound as they stand.
+            /// </summary>
+            private void AjouterParametres(MySqlCommand commande)
+            {
                 commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = IdProduit;
                 commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = IdFournisseur;
                 commande.Parameters.Add("@dateEff", MySqlDbType.DateTime).Value = DateEffective;
@@ -152,11 +189,21 @@
                 commande.Parameters.Add("@esc", MySqlDbType.Decimal).Value = EscompteSurPDSF;
                 commande.Parameters.Add("@escAdd", MySqlDbType.Decimal).Value = EscompteAdditionnel;
                 commande.Parameters.Add("@prixNet", MySqlDbType.Decimal).Value = PrixFournisseurNet;
-                // The insert lists no column names, so values go in table column order: the two
-                // ids, two dates, three amounts, then curDate() as the eighth column. Adding or
-                // reordering table columns breaks this statement. curDate() stores the date
-                // without a time.
-                commande.CommandText = @"insert into produit_entente_fournisseur values(@idProd, @idFourn, @dateEff, @dateFin, @esc, @escAdd, @prixNet, curDate());";
+            }
+
+            /// <summary>
+            /// Opens its own connection, inserts, then closes it. The null-for-zero step rewrites
+            /// this object's own properties, so after the call an EscompteSurPDSF of 0m reads back
+            /// as null on the instance too.
+            /// </summary>
+            public void Insert(string database = null, string address = null, bool pooling = false)
+            {
+                PreparerValeurs();
+
+                using Connexion c = new(database, address, pooling);
+                MySqlCommand commande = c.MySqlCommande;
+                AjouterParametres(commande);
+                commande.CommandText = RequeteInsertion;
                 // The command's connection must be opened here before ExecuteNonQuery; the !
                 // operator assumes Connexion always supplies one.
                 commande.Connection!.Open();
@@ -174,25 +221,10 @@
             /// </summary>
             public void Insert(MySqlCommand commande)
             {
-                if (DateEffective is not null && DateEffective.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateEffective = null;
-                if (DateFin is not null && DateFin.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateFin = null;
-                if (EscompteSurPDSF is not null && EscompteSurPDSF.Value == 0)
-                    EscompteSurPDSF = null;
-                if (EscompteAdditionnel is not null && EscompteAdditionnel.Value == 0)
-                    EscompteAdditionnel = null;
-                if (PrixFournisseurNet is not null && PrixFournisseurNet.Value == 0)
-                    PrixFournisseurNet = null;
-
-                commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = IdProduit;
-                commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = IdFournisseur;
-                commande.Parameters.Add("@dateEff", MySqlDbType.DateTime).Value = DateEffective;
-                commande.Parameters.Add("@dateFin", MySqlDbType.DateTime).Value = DateFin;
-                commande.Parameters.Add("@esc", MySqlDbType.Decimal).Value = EscompteSurPDSF;
-                commande.Parameters.Add("@escAdd", MySqlDbType.Decimal).Value = EscompteAdditionnel;
-                commande.Parameters.Add("@prixNet", MySqlDbType.Decimal).Value = PrixFournisseurNet;
-                commande.CommandText = @"insert into produit_entente_fournisseur values(@idProd, @idFourn, @dateEff, @dateFin, @esc, @escAdd, @prixNet, curDate());";
+                PreparerValeurs();
+
+                AjouterParametres(commande);
+                commande.CommandText = RequeteInsertion;
                 // The affected-row count is discarded; a duplicate key or constraint error
                 // surfaces as a MySqlException from this call.
                 commande.ExecuteNonQuery();
@@ -207,29 +239,14 @@
             /// </summary>
             public void Update(string database = null, string address = null, bool pooling = false)
             {
-                if (DateEffective is not null && DateEffective.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateEffective = null;
-                if (DateFin is not null && DateFin.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateFin = null;
-                if (EscompteSurPDSF is not null && EscompteSurPDSF.Value == 0)
-                    EscompteSurPDSF = null;
-                if (EscompteAdditionnel is not null && EscompteAdditionnel.Value == 0)
-                    EscompteAdditionnel = null;
-                if (PrixFournisseurNet is not null && PrixFournisseurNet.Value == 0)
-                    PrixFournisseurNet = null;
+                PreparerValeurs();
 
                 using Connexion c = new(database, address, pooling);
                 MySqlCommand commande = c.MySqlCommande;
-                commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = IdProduit;
-                commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = IdFournisseur;
-                commande.Parameters.Add("@dateEff", MySqlDbType.DateTime).Value = DateEffective;
-                commande.Parameters.Add("@dateFin", MySqlDbType.DateTime).Value = DateFin;
-                commande.Parameters.Add("@esc", MySqlDbType.Decimal).Value = EscompteSurPDSF;
-                commande.Parameters.Add("@escAdd", MySqlDbType.Decimal).Value = EscompteAdditionnel;
-                commande.Parameters.Add("@prixNet", MySqlDbType.Decimal).Value = PrixFournisseurNet;
+                AjouterParametres(commande);
                 // Both ids are in the WHERE clause, so one product's agreement with one supplier
                 // is changed without touching that product's agreements with other suppliers.
-                commande.CommandText = "update produit_entente_fournisseur set date_effective = @dateEff, date_fin = @dateFin, escompte_sur_pdsf = @esc, escompte_additionnel = @escAdd, prix_fournisseur_net = @prixNet where idproduit = @idProd and idfournisseur = @idFourn;";
+                commande.CommandText = RequeteMiseAJour;
                 commande.Connection!.Open();
                 commande.ExecuteNonQuery();
                 commande.Connection.Close();
@@ -242,30 +259,15 @@
             /// </summary>
             public void UpdateEtUpdateDerniereModif(string database = null, string address = null, bool pooling = false)
             {
-                if (DateEffective is not null && DateEffective.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateEffective = null;
-                if (DateFin is not null && DateFin.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateFin = null;
-                if (EscompteSurPDSF is not null && EscompteSurPDSF.Value == 0)
-                    EscompteSurPDSF = null;
-                if (EscompteAdditionnel is not null && EscompteAdditionnel.Value == 0)
-                    EscompteAdditionnel = null;
-                if (PrixFournisseurNet is not null && PrixFournisseurNet.Value == 0)
-                    PrixFournisseurNet = null;
+                PreparerValeurs();
 
                 using Connexion c = new(database, address, pooling);
                 MySqlCommand commande = c.MySqlCommande;
         
-                commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = IdProduit;
-                commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = IdFournisseur;
-                commande.Parameters.Add("@dateEff", MySqlDbType.DateTime).Value = DateEffective;
-                commande.Parameters.Add("@dateFin", MySqlDbType.DateTime).Value = DateFin;
-                commande.Parameters.Add("@esc", MySqlDbType.Decimal).Value = EscompteSurPDSF;
-                commande.Parameters.Add("@escAdd", MySqlDbType.Decimal).Value = EscompteAdditionnel;
-                commande.Parameters.Add("@prixNet", MySqlDbType.Decimal).Value = PrixFournisseurNet;
+                AjouterParametres(commande);
                 // curdate() is evaluated by the database server, so the stamp follows the server's
                 // date, not the client machine's.
-                commande.CommandText = "update produit_entente_fournisseur set date_effective = @dateEff, date_fin = @dateFin, escompte_sur_pdsf = @esc, escompte_additionnel = @escAdd, prix_fournisseur_net = @prixNet, derniere_modification = curdate() where idproduit = @idProd and idfournisseur = @idFourn;";
+                commande.CommandText = RequeteMiseAJourAvecDate;
                 commande.Connection!.Open();
                 commande.ExecuteNonQuery();
                 commande.Connection.Close();
@@ -277,26 +279,11 @@
             /// </summary>
             public void UpdateEtUpdateDerniereModif(MySqlCommand commande)
             {
-                if (DateEffective is not null && DateEffective.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateEffective = null;
-                if (DateFin is not null && DateFin.Value.Date == new DateTime(1, 1, 1).Date)
-                    DateFin = null;
-                if (EscompteSurPDSF is not null && EscompteSurPDSF.Value == 0)
-                    EscompteSurPDSF = null;
-                if (EscompteAdditionnel is not null && EscompteAdditionnel.Value == 0)
-                    EscompteAdditionnel = null;
-                if (PrixFournisseurNet is not null && PrixFournisseurNet.Value == 0)
-                    PrixFournisseurNet = null;
+                PreparerValeurs();
 
                 
-                commande.Parameters.Add("@idProd", MySqlDbType.Int32).Value = IdProduit;
-                commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = IdFournisseur;
-                commande.Parameters.Add("@dateEff", MySqlDbType.DateTime).Value = DateEffective;
-                commande.Parameters.Add("@dateFin", MySqlDbType.DateTime).Value = DateFin;
-                commande.Parameters.Add("@esc", MySqlDbType.Decimal).Value = EscompteSurPDSF;
-                commande.Parameters.Add("@escAdd", MySqlDbType.Decimal).Value = EscompteAdditionnel;
-                commande.Parameters.Add("@prixNet", MySqlDbType.Decimal).Value = PrixFournisseurNet;
-                commande.CommandText = "update produit_entente_fournisseur set date_effective = @dateEff, date_fin = @dateFin, escompte_sur_pdsf = @esc, escompte_additionnel = @escAdd, prix_fournisseur_net = @prixNet, derniere_modification = curdate() where idproduit = @idProd and idfournisseur = @idFourn;";
+                AjouterParametres(commande);
+                commande.CommandText = RequeteMiseAJourAvecDate;
                 // No Open or Close around this call; closing stays with whoever opened the
                 // connection.
                 commande.ExecuteNonQuery();
